A research chest throws out all its resources in a single frame, at a fixed distance of one unit and in any direction, so half of them can end up below the spawn point. Level designers cannot change any of this. Let them set, per chest, how far resources scatter, whether they stay out of the lower half, and how long the release takes, with the spread shown when the chest is selected in the editor. A chest holding a blueprint should stay open, its mission and chest-open event waiting, until the release ends. Other players should see pickups where the master put them. Chests left alone keep today's scatter.

The scatter is entirely hard-coded today. ScatterResources loops s times, and every pass computes a position as the spawn point, or the chest itself when there is none, plus UnityEngine.Random.onUnitSphere. That vector always has length one, so every pickup appears exactly one unit away, whatever the chest looks like. A designer can choose resourceCount and the spawn point and nothing else about how the contents come out.

Two things follow from that expression. A direction on the full sphere points downwards as often as upwards, so a spawn point close to the floor puts about half the pickups lower than itself. And because the loop has no pause in it, a chest with many resources produces them all in the same frame, which reads as a pop rather than as a chest spilling its contents.

There is a third gap on the network side, and it matters more once the spread can be changed. The master sends the computed position along with the view ID, but RPCResearchScatterResource takes pos and never uses it: it instantiates at transform.position. On other clients every pickup therefore starts at the chest's own position. If I add a radius without touching this, a designer's wide spread exists only on the master, at least until something else moves the pickups.

So I want three per-chest settings next to resourceCount: a radius, a switch that keeps pickups from landing under the spawn point, and a duration. Their defaults are 1, false and 0, which stand for exactly the present behaviour. Chests already placed in scenes carry no values for these fields, so Unity gives them the initialisers, and the tests that build a chest in code get the same.

For the position I prefer a small helper over a longer expression in the loop. It takes the same random direction, makes the y component positive when the switch is on, multiplies by the radius and adds the origin. Mirroring y is better than drawing again until the direction points up: it takes one draw, keeps the distance unchanged and still covers the upper half evenly. Multiplying by the default radius of 1 changes nothing.

Take a spawn point at (10, 1, 5), a chest at (10, 0, 5) and a random direction of (0.6, -0.8, 0). The present lines put the pickup at (10.6, 0.2, 5) on the master and at (10, 0, 5) on everybody else. With a radius of 2 and the upward switch on, the new lines give (11.2, 2.6, 5), and because the RPC method now uses pos, the other clients create it at (11.2, 2.6, 5) as well. With the settings left alone the master still gets (10.6, 0.2, 5), and the others now agree with it.

That last point is the one change that reaches chests nobody has configured. I think it is right to make it unconditionally, since the value is already sent and received and only the instantiation ignores it. The RPC keeps its name, its parameters and their order, so the message between clients is the same as before.

For the duration, the obvious route is a WaitForSeconds between pickups, each wait being the duration divided by the count. I don't like it, because every such wait lasts at least one frame. Sixty pickups over half a second at thirty frames per second would then need about two seconds instead of half a second. I would rather work out from the elapsed time how many pickups are due, release the difference and look again next frame, so that a slow frame catches up.

With a resourceCount of 5 and a duration of 2, the present code calls ScatterResources(5) and all five appear together. The new coroutine releases one immediately and the others at about 0.4, 0.8, 1.2 and 1.6 seconds. If a hitch makes the second look happen at 0.9 seconds, the fraction is 0.45, five times that floors to 2, and three are due, so two come out in that frame. Clamping the fraction to one and capping the result at the count means a very short duration or a very long frame cannot release too many.

ScatterResources itself stays public, takes the same argument and still spawns everything it is asked for at once. The coroutine only calls it with smaller numbers, so the resource event and the RPC run for each pickup exactly as they do now. Any other code that calls it directly keeps an immediate scatter and merely picks up the chest's radius and direction settings.

The chest must not leave while it is still releasing. Once the blueprint is collected the routine goes on to close it, and the chest then completes its mission and drops out of the world. Deactivating an object stops its coroutines, so a long release could lose its last pickups, and before that the origin would sink along with the chest. DoResearch therefore keeps an end time and waits for it right after the blueprint is collected. The one-second default delay before the blueprint runs inside that period, so a duration of 2 adds about one second, and a duration of half a second adds nothing.

I set that end time on every client rather than only on the master. A flag raised by the releasing coroutine would be simpler, but it would be true only where the coroutine runs, and any other client going through the same routine would close its chest early. The count and the duration come from the placed chest, so each client can work out the same length. A consequence to accept is that whatever follows the wait, the mission and the chest-open event included, comes later on chests that use a duration. A chest without a blueprint never gets to that wait; it probably just stays where it is and finishes releasing. If the master leaves halfway through, the remaining resources are probably lost, which I accept for releases of a few seconds.

Since designers will be tuning a radius, drawing it is worth a few lines. A wire sphere around the scatter origin, shown only while the chest is selected and only when it holds resources, shows the reach directly. It uses the same origin helper as the scatter, so the picture cannot drift away from where pickups really appear. The comments that describe the scatter as one unit wide need correcting too, as does the summary at the top, which should say that the mission and the drop wait for the resources.

A test should pin down the defaults first: with nothing set, opening a chest as master yields resourceCount pickups in the same frame, each one unit from the origin. Next, a radius of 2 with the upward switch should put every pickup two units away and never lower than the origin. A duration should yield one pickup at first and the full count by the end, with the mission still incomplete until then. Calling the RPC method with a position far from the chest should create the pickup there; that one may need a stand-in for the networking, which I still have to check.

@@ -3,9 +3,10 @@
  * in allItems and may create a mission; Start then raises it, or hides it if its research is
  * already done. The player opens it by clicking when in range, or through the repair arm, whose
  * ContinueResearch calls add to timer until researchDuration is reached. DoResearch then plays the
- * open effects. On the master it scatters resource pickups, which are mirrored to other clients by
- * RPC. It also spawns and immediately collects a blueprint pickup, completes the mission, and
- * drops the chest out of the world.
+ * open effects. On the master it scatters resource pickups, all at once or spread over
+ * resourceScatterTime, which are mirrored to other clients by RPC. It also spawns and immediately
+ * collects a blueprint pickup and, once the resources are out, completes the mission and drops the
+ * chest out of the world.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,12 @@
     internal bool researching;
     float timer = 0;
     public int resourceCount = 0;
+    [Comment("How far from the spawn point the resources appear")]
+    public float resourceScatterRadius = 1;
+    [Comment("Never scatter resources below the spawn point")]
+    public bool resourceScatterUpwards = false;
+    [Comment("Seconds over which the resources come out - 0 releases them all at once")]
+    public float resourceScatterTime = 0;
     internal bool researchDone = false;
     /// <summary>
     /// Seconds between the open effects and the blueprint spawn.
@@ -243,16 +250,68 @@
     }
 
     /// <summary>
-    /// Each pickup spawns within one unit of spawnPoint, or of the chest if there is no spawnPoint,
-    /// in a random direction. When connected, every spawn is announced to other clients with its
-    /// view ID.
+    /// Resources scatter around spawnPoint, or around the chest if there is no spawnPoint.
+    /// </summary>
+    Vector3 GetScatterOrigin()
+    {
+        return spawnPoint ? spawnPoint.position : transform.position;
+    }
+
+    /// <summary>
+    /// A point resourceScatterRadius away from the scatter origin in a random direction.
+    /// </summary>
+    Vector3 GetScatterPosition()
+    {
+        Vector3 direction = UnityEngine.Random.onUnitSphere;
+        if (resourceScatterUpwards)
+        {
+            // Mirror the lower half of the sphere onto the upper half.
+            direction.y = Mathf.Abs(direction.y);
+        }
+        return GetScatterOrigin() + direction * resourceScatterRadius;
+    }
+
+    /// <summary>
+    /// Shows the reach of the scatter while the chest is selected in the editor.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (resourceCount > 0)
+        {
+            Gizmos.DrawWireSphere(GetScatterOrigin(), resourceScatterRadius);
+        }
+    }
+
+    /// <summary>
+    /// Releases the resources one after another: the first at once, the last before
+    /// resourceScatterTime is up.
+    /// </summary>
+    IEnumerator ScatterResourcesOverTime(int count)
+    {
+        float startTime = Time.time;
+        int released = 0;
+        while (released < count)
+        {
+            // Worked out from the elapsed time, so that a slow frame releases several pickups
+            // instead of stretching the whole scatter.
+            float fraction = Mathf.Clamp01((Time.time - startTime) / resourceScatterTime);
+            int due = Mathf.Min(count, 1 + Mathf.FloorToInt(count * fraction));
+            ScatterResources(due - released);
+            released = due;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Spawns s pickups at once, each at its own random scatter position. When connected, every
+    /// spawn is announced to other clients with its position and view ID.
     /// </summary>
     public void ScatterResources(int s)
     {
         for (int i = 0; i < s; i++)
         {
             Pickup pickupPrefab = ObjectManager.instance.resourcePickup;
-            Vector3 spawnPoint = (this.spawnPoint ? this.spawnPoint.position : transform.position) + UnityEngine.Random.onUnitSphere;
+            Vector3 spawnPoint = GetScatterPosition();
             GameObject resourceOb = RecycleManager.instance.InstantiateGameObject(pickupPrefab.gameObject, spawnPoint, Quaternion.identity);
             Pickup newPickup = resourceOb.GetComponent<Pickup>();
             GameEventManager.instance.OnSpawnResource(newPickup);
@@ -267,9 +326,9 @@
     [RPC]
     void RPCResearchScatterResource(Vector3 pos, int viewID)
     {
-        // Remote clients create the pickup with the sender's view ID so that both sides refer to
-        // the same networked object.
-        GameObject resourceOb = RecycleManager.instance.InstantiateGameObject(ObjectManager.instance.resourcePickup.gameObject, transform.position, Quaternion.identity, viewID);
+        // Remote clients create the pickup where the sender placed it, and with the sender's view
+        // ID so that both sides refer to the same networked object.
+        GameObject resourceOb = RecycleManager.instance.InstantiateGameObject(ObjectManager.instance.resourcePickup.gameObject, pos, Quaternion.identity, viewID);
         Pickup newPickup = resourceOb.GetComponent<Pickup>();
         GameEventManager.instance.OnSpawnResource(newPickup);
     }
@@ -308,11 +367,23 @@
         }
         SendMessage("OnOpened", SendMessageOptions.DontRequireReceiver);
 
+        bool scatterOverTime = resourceScatterTime > 0 && resourceCount > 0;
+        // Worked out on every client, not only on the master, so that no chest closes while
+        // resources are still coming out.
+        float scatterEndTime = scatterOverTime ? Time.time + resourceScatterTime : 0;
+
         // Only the master scatters resources; other clients get them through
         // RPCResearchScatterResource.
         if (NetworkManager.isMaster)
         {
-            ScatterResources(resourceCount);
+            if (scatterOverTime)
+            {
+                StartCoroutine(ScatterResourcesOverTime(resourceCount));
+            }
+            else
+            {
+                ScatterResources(resourceCount);
+            }
         }
         
         // A null researchThing still waits the delay here, but the inner check spawns nothing for
@@ -341,6 +412,12 @@
                 PickupGFX gfx = blueprint.GetComponent<PickupGFX>();
                 gfx.CollectImmediately();
 
+                // The chest stays open, and its mission unfinished, until the resources are out.
+                while (Time.time < scatterEndTime)
+                {
+                    yield return null;
+                }
+
                 if (animQueue)
                 {
                     animQueue.Play("research done", -1);
